Double intersection gives up at the first point whose angles do not fit: later points are never calculated, yet the bad one stays among the points to be created. A run where nothing could be intersected still ends as a success.

Every point observed from both stations should be calculated and shown, with only fitting points offered for creation. A misfit must still fail the run, and so must a run that yields no point. Callers also need to learn how many pairs fitted, misfitted or gave no intersection, and how many observations had no counterpart, counted afresh for each calculation and zeroed when the input is cleared.

The double intersection is a batch job: two stations, a list of observations at each, and one new point for every point number that both have sighted. The present loop treats it as a single calculation that either passes or dies. Once ValidateAngleAtPoint rejects a point, SolveDouble sets IntersectionNotFit and returns false from inside the nested loops, so whatever pairs come after are never tried.

The order of the steps makes this worse. A PointHeightInfo goes into Output through InsertEntry before the check runs, and Output is described as the list of new points to be created. So the rejected point sits in that list beside the good ones, while good points further on are missing from it. The list ends up wrong in both directions, and which points it lacks depends only on the order of the observations.

The opposite fault sits at the end of the method. When no pair matches, the loops fall through to NormalEnded and true, which the present comment on pairing openly admits. A pair for which the intersection itself fails leaves no trace either, because the branch that handles a computed point has no counterpart for the other case. A user who picks two stations with no common points is told that all went well and gets an empty table.

Take both stations observing points 101, 102 and 103 in that order, with 102 failing the angle check. Today 101 is inserted and pushed, 102 is inserted and pushed, then the method returns false. Output holds 101 and 102, the table has two rows, and 103 is never computed. With the new lines all three rows are pushed, Output holds 101 and 103, and the counts read two accepted and one misfit. The call still returns false with IntersectionNotFit, because one point really is bad.

Now take station A observing 201 and 202 and station B observing only 301. Nothing pairs, so today the result is NormalEnded, true and an empty Output. Under the new lines the unpaired count is three, no pair has been formed, and the run ends with CalculationFailed and false. That phase seems the right one to reuse, since its name says what happened and I need no new value in an enumeration that belongs to DrawingElement.

I considered returning true whenever at least one point fits, now that Output is clean. I decide against it. A caller that creates points only after a successful run would then quietly create a partial set where today it stops. Keeping false for any misfit preserves that signal, and a caller that wants the fitting points anyway can read them from Output. The misfit test therefore comes first, ahead of the test for an empty result, so a run with only misfits reports IntersectionNotFit and not a general failure.

A mixed run, where some pairs fit and another gives no intersection, is less clear cut. Today it ends as NormalEnded, and I leave it so, because every point that was calculated is sound. What changes is that the gap is no longer silent: the unsolved count tells a caller that a pair produced nothing. Turning that into a failure would be a stricter rule than the need calls for, and it can be built on the count later if it proves useful.

The counts go into a small public class next to PointResult and SidePair, with public fields like theirs, and the tool exposes one instance as Tally. The number of pairs is derived from accepted, misfit and unsolved instead of being kept as a fourth counter, so the figures cannot drift apart. I prefer this to raising a message from the loop: a message per bad point would be tiresome in a long list, and a summary text would need localised wording that belongs elsewhere.

Unpaired observations need their own count because they never get past the comparison of point numbers. Counting them inside the nested loops would need a flag for station A and could not cover station B at all without a second pass. A helper that takes one station and the other, and is called both ways round, handles the two sides with the same rule. It applies the same AllVisible filter as the loops, so an observation they leave out is not reported as lacking a counterpart.

Repeated observations deserve a thought. If station B has 101 twice and station A has it once, the loops form two pairs, and that stays as it is. The tally therefore counts pairs and not distinct point numbers, and neither reading of 101 is unpaired. The comments on the fields say pairs and observations for that reason, so nobody takes the accepted count for a number of unique points.

The tally must not outlive its run. SolveDouble has an early exit for a binding with a zero modifier, ahead of any input check, so resetting the counts beside the clearing of Output would leave stale figures after such a call. I replace the instance in ProcessCore instead, before the mode is looked at, which covers every exit and also means a single intersection leaves zeros. ClearInput replaces it too, since figures about stations that have just been reset mean nothing.

Inside the branch for a computed point, the row is still pushed before the check. That is deliberate: someone looking for the bad sighting needs to see the misfitting point with its angles. Only the insertion into Output moves behind the check. Result.Height is still set before PushResults, so the height error shown in the row is the same value as before. After a run with a misfit, Result now reflects the last pair handled and no longer the rejected one.

The calculation dialog that I know of sets Mode to Default and works with Sides and Result, so it takes the single path and gets what it gets today. Code that reads Output after a double run is the part affected, and it should be looked over for any reliance on the rejected point being there. ValidateAngleAtPoint also still has to be checked for user prompts: it can now run on several bad points in one go, and if it shows something for each of them, that may want gathering.

Tests should pin down the misfit in the middle of three pairs, with the contents and order of Output, the number of rows and the returned phase. Beyond that I want a run without common points, a run with only misfits, and a mix of one fitting and one unsolvable pair that still ends as NormalEnded with an unsolved count of one. A last case runs the double mode and then calls again with a zero modifier, and expects all counts back at zero while Output stays untouched.

@@ -25,9 +25,15 @@
 	public PointResult Result = new PointResult();
 
 	/// <summary>
-	/// List of new points to be created.
+	/// List of new points to be created. A double intersection adds only the points that pass the
+	/// angle check; a point that fails it is shown in the table but not listed here.
 	/// </summary>
 	public EntryCollection Output = new EntryCollection();
+
+	/// <summary>
+	/// Counts of the last double intersection. All of them are zero after a single intersection.
+	/// </summary>
+	public PairTally Tally = new PairTally();
 
 	/// <summary>
 	/// Constructor. Creates an instance of the <see cref="IntersectionTool"/> class.
@@ -43,12 +49,13 @@
 	}
 
 	/// <summary>
-	/// Resets both stations.
+	/// Resets both stations and the counts taken from them.
 	/// </summary>
 	public override void ClearInput()
 	{
 		this.Sides.First.Reset2();
 		this.Sides.Second.Reset2();
+		this.Tally = new PairTally();
 	}
 
 	/// <summary>
@@ -59,6 +66,10 @@
 	/// </returns>
 	protected override bool ProcessCore(KeyBinding2 l)
 	{
+		// The counts are renewed before the mode is looked at, so no early exit can leave the
+		// figures of a previous run behind.
+		this.Tally = new PairTally();
+
 		if (this.Mode == SolveMode.DoubleIntersection)
 		{
 			return this.SolveDouble(l);
@@ -123,9 +134,12 @@
 	}
 
 	/// <summary>
-	/// Calculates the double intersection.
-	/// </summary>
-	/// <returns>True if calculation was successful; otherwise, false.</returns>
+	/// Calculates the double intersection for every point observed from both stations. A pair that
+	/// gives no point, or one that does not fit, does not keep the other pairs from being solved.
+	/// </summary>
+	/// <returns>
+	/// True if at least one point was calculated and all calculated points fit; otherwise, false.
+	/// </returns>
 	private bool SolveDouble(KeyBinding2 l)
 	{
 		// A non-null binding with a zero modifier ends the double mode before any input check or
@@ -154,8 +168,7 @@
 			foreach (var pB in this.Sides.Second.Observations.Where(o => !o.AllVisible))
 			{
 				// Only observations of the same point from both stations are paired; an unmatched
-				// observation is skipped, and if none match the loop writes nothing and still ends
-				// as NormalEnded.
+				// observation is skipped here and counted once the loops are done.
 				if (!pA.Point().PntId().Equals(pB.Point().PntId()))
 				{
 					continue;
@@ -199,27 +212,69 @@
 					AppHost.GetMeasurementConverter().ApplyMeasurementToPoint(this.Result.Point, pA.GetMeasData());
 					AppHost.GetMeasurementConverter().FillMissingPointFields(this.Result.Point, pB.GetMeasData());
 
-					var tpB = new PointHeightInfo();
-					tpB.SetPoint(this.Result.Point);
-					tpB.SetHeight(heightErrorEst);
 					this.Result.Height = heightErrorEst;
-					this.Output.InsertEntry(tpB, -1);
 
 					this.PushResults();
 					// The check runs only after the row is pushed, so a point that fails still
-					// appears in the table, and the first failure stops the loop and leaves later
-					// pairs unprocessed.
-					if (!ValidationRules.ValidateAngleAtPoint(this, this.Result.Point, this.Sides.First.GetStation(), this.Sides.Second.GetStation(), ValidationRules.CheckOptions.NewSuccesive))
+					// appears in the table. It is counted and left out of the output list, and the
+					// remaining pairs are processed all the same.
+					if (ValidationRules.ValidateAngleAtPoint(this, this.Result.Point, this.Sides.First.GetStation(), this.Sides.Second.GetStation(), ValidationRules.CheckOptions.NewSuccesive))
 					{
-						this.SetPhase(DrawingElement.CalcResult.IntersectionNotFit);
-						return false;
+						var tpB = new PointHeightInfo();
+						tpB.SetPoint(this.Result.Point);
+						tpB.SetHeight(heightErrorEst);
+						this.Output.InsertEntry(tpB, -1);
+						this.Tally.Accepted++;
+					}
+					else
+					{
+						this.Tally.Misfit++;
 					}
 				}
+				else
+				{
+					// No point came out of this pair, so there is nothing to show or to create.
+					this.Tally.Unsolved++;
+				}
 			}
+		}
+
+		// An observation may lack its counterpart at either station, so both sides are counted.
+		this.Tally.Unpaired = CountUnpaired(this.Sides.First, this.Sides.Second) + CountUnpaired(this.Sides.Second, this.Sides.First);
+
+		// A misfit is reported first, so a run with nothing but misfits is not taken for one that
+		// found no intersection at all.
+		if (this.Tally.Misfit > 0)
+		{
+			this.SetPhase(DrawingElement.CalcResult.IntersectionNotFit);
+			return false;
+		}
+
+		if (this.Tally.Accepted == 0)
+		{
+			this.SetPhase(DrawingElement.CalcResult.CalculationFailed);
+			return false;
 		}
 
 		this.SetPhase(DrawingElement.CalcResult.NormalEnded);
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the observations of one station whose point was not observed from the other station.
+	/// </summary>
+	/// <param name="side">Station whose observations are counted.</param>
+	/// <param name="other">Station searched for the same points.</param>
+	/// <returns>Number of observations without a counterpart.</returns>
+	private static int CountUnpaired(StationAdjustment side, StationAdjustment other)
+	{
+		// The filter is the one used for pairing, so observations left out there are not
+		// reported as unpaired.
+		return side.Observations
+			.Where(o => !o.AllVisible)
+			.Count(o => !other.Observations
+				.Where(p => !p.AllVisible)
+				.Any(p => p.Point().PntId().Equals(o.Point().PntId())));
 	}
 
 	/// <summary>
@@ -335,6 +390,40 @@
 		/// Point B
 		/// </summary>
 		public StationAdjustment Second = new StationAdjustment();
+	}
+
+	/// <summary>
+	/// Counts of the pairs and observations handled by a double intersection
+	/// </summary>
+	public sealed class PairTally
+	{
+		/// <summary>
+		/// Pairs whose point passed the angle check
+		/// </summary>
+		public int Accepted;
+
+		/// <summary>
+		/// Pairs whose point was calculated but failed the angle check
+		/// </summary>
+		public int Misfit;
+
+		/// <summary>
+		/// Pairs that gave no intersection
+		/// </summary>
+		public int Unsolved;
+
+		/// <summary>
+		/// Observations of either station without a counterpart at the other one
+		/// </summary>
+		public int Unpaired;
+
+		/// <summary>
+		/// All pairs of observations of the same point, whatever became of them
+		/// </summary>
+		public int Paired
+		{
+			get { return this.Accepted + this.Misfit + this.Unsolved; }
+		}
 	}
 
 	/// <summary>
